The fleet contract records accept contradictory data without a word. A request may carry text longer than the shared limit. A result may be unavailable with no reason given, and a file entry may hold a signer index that matches no listed signer. Whoever receives such a record only finds out later, through a bare index error or an empty message.

Callers should be able to ask a request or a result what is wrong with it and get readable sentences naming the field or file and the offending value. Building and reading these records must keep working as today, with nothing newly refused.

These records state several rules in their comments and enforce none of them. The comment on MaxTextLength says outright that nothing in the record checks Name, Publisher or the other fields against the limit. The comment on ApplicationFileSigner warns that reordering or removing signers breaks the references held by entries. Both are honest, but they leave every consumer to write the check alone, and to invent the wording of the failure as well.

The signer index is the case that hurts most. An entry's Signer is a nullable int, and the signers travel in a separate list. If something filters that list and forgets to renumber the entries, the result still builds without complaint. The first sign of trouble is an out-of-range exception at whatever place indexes the list, and that exception says nothing about which file was involved or how many signers there were.

Reason has a quieter version of the same weakness. It is a nullable string meant to explain why the list is missing, yet a result can say the list was not read and leave Reason null. A screen that prints Reason then shows a blank where the explanation belongs, and the reader cannot tell a silent failure from a display fault.

I want the contract itself to put these contradictions into words, because it is the place where the rules are written down. So the request and the result each get a FindProblems method returning a list of sentences, empty when there is nothing to say. Someone reading a log or an error response then sees the field or the file path together with the value that is wrong.

The obvious alternative is to throw from the init accessors. I decide against it for two reasons. These types are contracts, so they are probably filled in by a serializer, and a throw there would turn a record that is readable today into a failed read. An accessor also sees only its own value: it cannot judge a signer index against a list that may not be set yet. Only the finished result can do that.

I also prefer a method to a computed property. A public property would probably appear in the serialized form of the record, and that would change what goes over the wire. A method leaves the data members as they are. Returning every problem instead of stopping at the first matters too: when a signer has been dropped, several entries are usually wrong together, and seeing them all makes the cause plain.

On the request side the checks are a blank Name and the length of the four text fields. Take a Name of 300 characters. Today the record takes it, and the only hint is the constant with its value of 256. With the new method the caller gets "Name is 300 characters long; the limit is 256." A Name of exactly 256 characters yields nothing, because the comparison is strictly greater than the limit. A null Publisher, ProductCode or PackageFamilyName yields nothing either, since the pattern only matches a value that is present.

On the result side, suppose an entry has the path C:\App\a.dll and Signer 2, while Signers holds one item. Today that is an ordinary value that fails only when somebody uses the index. Under the new lines the result reports "C:\App\a.dll: Signer is 2, which points at nothing; Signers.Count is 1." Signer 0 in the same result is fine, a negative index is reported, and a null Signer is skipped, because null is how an unsigned file is expressed.

The result also reports an unavailable list whose Reason is null or blank, and a FilesInspected value above MaxFilesRead. I deliberately do not compare UnsignedFiles or the per-signer Files counts with the entries. Whether those counts cover only the listed files or everything found is a question I would have to settle with the producer first, and a false complaint would make the whole report less trusted. A freshly constructed result with nothing set does report a missing reason, which is right, since it claims no list and explains nothing.

Two strings deserve a check of their own: Publisher on a signer and Sha256 on an entry. Both are declared as non-nullable, but neither is marked required and neither has an initializer, so leaving them out gives null behind a type that promises otherwise. Making them required would break any code that omits them today, so I report them instead. An empty string counts as missing too. A certificate without a common name could conceivably lead there, which is one more reason why this is a report and not a refusal.

The checks for a signer and for an entry sit in those records, as internal AddProblems methods that append to the list the result owns. Each record then words its own complaints, and the result only supplies what the part cannot know: the signer's position and the number of signers. Keeping them internal means that callers have a single public way in for each message. The walk touches every signer and every entry once, so it costs about as much as reading the list. It relies on Signers and Files being lists and not null, as their declarations say.

The comments have to follow. The one on MaxTextLength would become false, so it now says that a longer value is still accepted and points to the method that names it. The comments on Reason, on the signer record, on Publisher and on Sha256 each gain a mention of the report, because somebody reading about a rule should learn there how to find out that it is broken. None of the property declarations change, so code that builds or reads these records keeps compiling and gets the same values.

Tests should pin the boundaries and the wording. For the request, that means 256 against 257 characters, a Name made only of spaces, and null optional fields. For the result, it means an index equal to Signers.Count, an index of minus one, a null index, and an unavailable result with and without a Reason. One test with two broken entries should expect two sentences, each beginning with its own path, so that nobody later turns the method into one that stops at the first problem. A consistent result should give an empty list. I would also check that serializing a result gives the same members as before, since the choice of a method over a property rests on that.

@@ -4,8 +4,8 @@
 public sealed record ApplicationFilesRequest
 {
     /// <summary>
-    /// A length limit shared with callers. Nothing in this record checks Name, Publisher or the
-    /// other fields against it.
+    /// A length limit shared with callers. A longer value is still accepted when the record is
+    /// built; <see cref="FindProblems"/> names the fields that exceed the limit.
     /// </summary>
     public const int MaxTextLength = 256;
 
@@ -20,6 +20,35 @@
 
     /// <summary>The Microsoft Store package family name, when the management service knows it.</summary>
     public string? PackageFamilyName { get; init; }
+
+    /// <summary>
+    /// What is wrong with this request, one sentence per problem. Empty when nothing is. It only
+    /// reports; whether to refuse the request is up to the caller.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            problems.Add("Name is blank; a request must name an application.");
+        }
+
+        AddIfTooLong(problems, nameof(Name), Name);
+        AddIfTooLong(problems, nameof(Publisher), Publisher);
+        AddIfTooLong(problems, nameof(ProductCode), ProductCode);
+        AddIfTooLong(problems, nameof(PackageFamilyName), PackageFamilyName);
+
+        return problems;
+    }
+
+    private static void AddIfTooLong(List<string> problems, string field, string? value)
+    {
+        if (value is { Length: > MaxTextLength })
+        {
+            problems.Add($"{field} is {value.Length} characters long; the limit is {MaxTextLength}.");
+        }
+    }
 }
 
 /// <summary>The files of an installed application on an endpoint, grouped by the signer.</summary>
@@ -34,7 +63,10 @@
     /// <summary>Whether a folder for the application was found.</summary>
     public bool Located { get; init; }
 
-    /// <summary>Why the list is missing, when it is.</summary>
+    /// <summary>
+    /// Why the list is missing, when it is. <see cref="FindProblems"/> reports an unavailable list
+    /// that gives no reason.
+    /// </summary>
     public string? Reason { get; init; }
 
     /// <summary>The folder found for the application.</summary>
@@ -57,15 +89,46 @@
 
     /// <summary>How many of the files are not signed at all.</summary>
     public int UnsignedFiles { get; init; }
+
+    /// <summary>
+    /// Where this result contradicts itself, one sentence per problem. Empty when it does not.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if (!Available && string.IsNullOrWhiteSpace(Reason))
+        {
+            problems.Add("The file list is not available and no reason is given.");
+        }
+
+        if (FilesInspected > MaxFilesRead)
+        {
+            problems.Add($"FilesInspected is {FilesInspected}; a single request reads at most {MaxFilesRead} files.");
+        }
+
+        for (var i = 0; i < Signers.Count; i++)
+        {
+            Signers[i].AddProblems(i, problems);
+        }
+
+        foreach (var file in Files)
+        {
+            file.AddProblems(Signers.Count, problems);
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>
 /// Each entry's Signer value is an index into the Signers list. Reordering or removing signers
-/// breaks those references unless every entry is renumbered.
+/// breaks those references unless every entry is renumbered;
+/// <see cref="ApplicationFilesResult.FindProblems"/> names the entries left pointing at nothing.
 /// </summary>
 public sealed record ApplicationFileSigner
 {
-    /// <summary>The common name on the certificate that signed the file.</summary>
+    /// <summary>The common name on the certificate that signed the file. Reported when missing.</summary>
     public string Publisher { get; init; }
 
     /// <summary>The common name on the certificate above it in the chain.</summary>
@@ -84,6 +147,14 @@
 
     /// <summary>How many of the application's files are signed by this certificate.</summary>
     public int Files { get; init; }
+
+    internal void AddProblems(int index, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(Publisher))
+        {
+            problems.Add($"Signers[{index}] has no Publisher.");
+        }
+    }
 }
 
 /// <summary>
@@ -117,7 +188,7 @@
 
     /// <summary>
     /// The hash of the file's contents, kept apart from the Authenticode hashes below that rules
-    /// use.
+    /// use. Reported when missing.
     /// </summary>
     public string Sha256 { get; init; }
 
@@ -132,4 +203,17 @@
 
     /// <summary>True when an account that is not an administrator can write to this file.</summary>
     public bool? UserWritable { get; init; }
-}
+
+    internal void AddProblems(int signerCount, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(Sha256))
+        {
+            problems.Add($"{Path}: Sha256 is missing.");
+        }
+
+        if (Signer is { } signer && (signer < 0 || signer >= signerCount))
+        {
+            problems.Add($"{Path}: Signer is {signer}, which points at nothing; Signers.Count is {signerCount}.");
+        }
+    }
+}
